A talk to an audio target only ends when the caller cancels it, so a token that is never cancelled keeps the microphone transmitting forever. Let a client type set a limit after which the talk ends normally. Clients that set none must behave as today.

TalkAsync starts the transmission and then awaits Task.Delay with Timeout.Infinite and the caller's token. Cancellation is therefore the only way that wait ends, and it ends by throwing OperationCanceledException. The existing comment admits the consequence: a token that is never cancelled keeps transmitting. A caller that loses its cancellation source leaves an open microphone on the speakers, and a subclass has no setting to bound it.

I add a protected virtual property, MaxTalkDuration, which returns Timeout.InfiniteTimeSpan, and pass it to the same Task.Delay call. A subclass could already wrap the token in a linked source with a timeout, and ProAudioTargetClient does hand a linked token to base.TalkAsync. But a timeout done that way surfaces as OperationCanceledException, so it looks like the user stopping the talk. With the limit in the delay itself, expiry completes the task normally and cancellation keeps throwing. I keep it off the TalkAsync signature because that method is overridden, and a changed signature would break the override.

With the default, a token cancelled after 5 seconds throws at 5 seconds, both now and afterwards. If a subclass returns 30 seconds and the token is never cancelled, the present wait never ends, while the new one completes at about 30 seconds and passes through the finally block. With that same limit, cancelling at 5 seconds still throws. Zero ends the talk as soon as it has started. Any other negative value makes Task.Delay throw ArgumentOutOfRangeException, also inside the try, so I document that the value must be positive or infinite.

The header and the method summary both describe cancellation as the only end, so they need to mention the limit. A test should use a subclass with a short limit and pin down normal completion on expiry, OperationCanceledException on earlier cancellation, and a default that stays infinite. It probably needs a reachable speaker or a stand-in for the controller.

@@ -3,8 +3,8 @@
  * playback, and this class finds targets by camera and streams the microphone. TalkAsync resolves
  * a target's speakers through the VMS configuration and transmits to the reachable ones through an
  * OutgoingSpeakerController. It relays the controller's meter events as OnAudioMeterChanged until
- * its token is cancelled. When no speaker can be reached, the failure is reported through
- * OnAudioActionError instead of being thrown.
+ * its token is cancelled or MaxTalkDuration runs out. When no speaker can be reached, the failure
+ * is reported through OnAudioActionError instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,15 @@
         public abstract Task StartAudioClipAsync(IAudioTarget audioTarget, IAudioTargetClip clip);
 
         /// <summary>
-        /// Sends the microphone to the target's accessible speakers until cancelled; cancelling
-        /// ends with OperationCanceledException.
+        /// The longest a single talk may last. Subclasses override it with a positive duration;
+        /// the default, Timeout.InfiniteTimeSpan, sets no limit.
+        /// </summary>
+        protected virtual TimeSpan MaxTalkDuration => Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Sends the microphone to the target's accessible speakers until cancelled or until
+        /// MaxTalkDuration runs out; cancelling ends with OperationCanceledException, running out
+        /// completes normally.
         /// </summary>
         public virtual async Task TalkAsync(IAudioTarget audioTarget, CancellationToken cancellationToken)
         {
@@ -64,10 +71,10 @@
                 try
                 {
                     controller.StartTransmit(speakers.Select(s => s.FQID));
-                    // This waits forever, so only cancellation ends the talk, by throwing
-                    // OperationCanceledException through the finally block. A token that is never
-                    // cancelled keeps transmitting.
-                    await Task.Delay(Timeout.Infinite, cancellationToken);
+                    // Cancellation ends the talk by throwing OperationCanceledException through
+                    // the finally block; reaching the limit just leaves the try. Without a limit,
+                    // a token that is never cancelled keeps transmitting.
+                    await Task.Delay(MaxTalkDuration, cancellationToken);
                 }
                 finally
                 {
